When a plugin manifest is rejected, the reported error starts with the bare file name, which is the same for every plugin, so the user cannot tell which plugin to fix. A duplicate-id error does not say where the control already holding that id comes from. When a control's screen fails to open, the message can be a generic wrapper that hides the real cause and does not name the class. Make these messages identify the plugin folder, the folder of the id's current holder, the view class and the underlying cause. What loads must not change.

ReadManifestFile reports four kinds of failure: an empty file, a validation problem, a duplicate id and an exception. Each one starts with Path.GetFileName(path). For a built-in manifest that is enough, because the file name sets it apart from its neighbours. For a plugin it is not: plugins are told apart by their folder, and the file inside is manifest.json each time. Someone with six plugins and one broken file gets a line that fits all six.

Take a plugin in a folder called Shear whose manifest fails validation. Today the entry is "manifest.json: " followed by the problem. If a second plugin in a folder called Drift fails in the same way, its entry is identical. With the folder included, the entries begin "Shear\manifest.json: " and "Drift\manifest.json: " on Windows, and each leads straight to the file to open. A built-in called beam.json keeps the prefix "beam.json", since I only add the folder when isBuiltIn is false.

I want that label worked out once, before the try block, so that all four reports use the same one, including the catch. I could put the full path in instead, but that makes long lines, and the plugins page already shows the plugins folder as a hint as well as looping over ControlRegistry.Errors. The last folder plus the file name is the part that is missing. The file name also stays in the text, so anything that looks for it there still finds it.

The duplicate-id report has a second gap. It gives the id that is taken but says nothing about what took it. The present check uses ContainsKey, so the manifest already registered is never looked at. Switching to TryGetValue gives me that manifest in the same lookup, and its SourceFolder is set when it is read. If Shear2 reuses the id my.shear from Shear, the message today begins "manifest.json" and mentions only my.shear. It will begin "Shear2\manifest.json" and end with " (Shear)". Where the holder is a built-in, the parentheses hold the name of the folder the bundled manifests are in, which tells the user that the clash is with the program and not with another plugin.

The rule for who wins must not move. A built-in still replaces an earlier entry with the same id and returns without a report, and a plugin is still refused. I keep that branch ahead of the report and leave the assignment after it alone. Reporting a built-in that replaces another would be a new error rather than a clearer one, so I leave it out.

The other weakness is the use of ex.Message on its own. In CreateView the view class comes from manifest.ViewType, and the instance is probably made through reflection. When a constructor throws under reflection, the runtime wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. Suppose a view's constructor throws an InvalidOperationException with the text "No load cases". Today the text after the reg.err.page prefix is the wrapper's generic sentence. It should be the class name, a colon and "No load cases".

Not every wrapper is empty, though. A XAML parse exception carries a line number and position that a plugin author needs, and a JSON conversion error names the value and where it sits in the file. Going straight to GetBaseException would throw those details away. So I strip only TargetInvocationException layers, keep the message of what remains, and add the innermost message in parentheses when the outer text does not already contain it. An exception with nothing inside it gives exactly its own message, as now. An inner exception with an empty message adds nothing either, since an empty string counts as contained.

I apply the same rule in three places: the manifest catch, the generated form catch and the page catch. They answer the same question for the user, and a form built from a manifest can fail with a nested exception just as a compiled view can. Only the page catch gains the class name, because the generated branch runs exactly when ViewType is blank. Some failures, such as a missing parameterless constructor, do not reliably name the class themselves.

Callers see different text and nothing else. CreateView still returns null with error set, and the main window takes that reason through the out parameter. The number of entries in Errors does not change, which matters because a registry test expects exactly two. The localised strings keep their keys. The added pieces are names, punctuation and exception text, so no new translations are needed.

Tests should pin a broken plugin manifest whose error contains its folder name, and a built-in error that still starts with the file name alone. A duplicate id across two plugin folders should give one error naming both folders, with the first plugin still registered. For views, a class whose constructor throws should produce an error containing both the class name and the thrown message, and a nested exception should show the outer and innermost texts once each.

@@ -132,11 +132,14 @@
 
         private static void ReadManifestFile(string path, bool isBuiltIn)
         {
+            // Worked out before the try, so every report below, the catch included, names the same
+            // source.
+            var source = SourceLabel(path, isBuiltIn);
             try
             {
                 ControlManifest m;
                 m = JsonConvert.DeserializeObject<ControlManifest>(File.ReadAllText(path, Encoding.UTF8));
-                if (m == null) { _errors.Add(Path.GetFileName(path) + Lang.T("reg.err.emptyfile")); return; }
+                if (m == null) { _errors.Add(source + Lang.T("reg.err.emptyfile")); return; }
                 // Defaults are applied before the country check and validation, so both see the
                 // filled-in manifest.
                 m.ApplyDefaults();
@@ -152,18 +155,49 @@
                     return;
                 }
                 var problem = m.Validate();
-                if (problem != null) { _errors.Add(Path.GetFileName(path) + ": " + problem); return; }
+                if (problem != null) { _errors.Add(source + ": " + problem); return; }
                 // Ids compare case-insensitively, so ids that differ only in case collide.
-                if (_byId.ContainsKey(m.Id))
+                ControlManifest holder;
+                if (_byId.TryGetValue(m.Id, out holder))
                 {
                     // A built-in manifest replaces an earlier one with the same id; a plugin never takes an id already taken.
                     if (isBuiltIn) { _byId[m.Id] = m; return; }
-                    _errors.Add(Path.GetFileName(path) + Lang.T("reg.err.dupid1") + m.Id + Lang.T("reg.err.dupid2"));
+                    // The folder of the control that holds the id shows which two manifests clash.
+                    _errors.Add(source + Lang.T("reg.err.dupid1") + m.Id + Lang.T("reg.err.dupid2")
+                        + " (" + Path.GetFileName(holder.SourceFolder) + ")");
                     return;
                 }
                 _byId[m.Id] = m;
             }
-            catch (Exception ex) { _errors.Add(Path.GetFileName(path) + ": " + ex.Message); }
+            catch (Exception ex) { _errors.Add(source + ": " + ReasonFor(ex)); }
+        }
+
+        /// <summary>
+        /// How a manifest is named in an error. Built-ins differ by file name. Every plugin's file
+        /// is called manifest.json, so a plugin is named by its folder as well.
+        /// </summary>
+        private static string SourceLabel(string path, bool isBuiltIn)
+        {
+            var file = Path.GetFileName(path);
+            if (isBuiltIn) return file;
+            return Path.Combine(Path.GetFileName(Path.GetDirectoryName(path)), file);
+        }
+
+        /// <summary>
+        /// The text of an exception with its underlying cause. An exception with nothing inside it
+        /// gives its own message unchanged.
+        /// </summary>
+        private static string ReasonFor(Exception ex)
+        {
+            // Reflection wraps whatever a constructor throws, and the wrapper's own message says
+            // nothing about the cause.
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            // Other wrappers, such as XAML and JSON errors, carry a position worth keeping, so the
+            // innermost message is added to theirs unless it is already part of it.
+            var root = ex.GetBaseException();
+            if (ex.Message.IndexOf(root.Message, StringComparison.Ordinal) >= 0) return ex.Message;
+            return ex.Message + " (" + root.Message + ")";
         }
 
         /// <summary>
@@ -227,7 +261,7 @@
             {
                 // Generated views get none of the language and model wiring below.
                 try { return new GeneratedControlView(manifest); }
-                catch (Exception ex) { error = Lang.T("reg.err.form") + ex.Message; return null; }
+                catch (Exception ex) { error = Lang.T("reg.err.form") + ReasonFor(ex); return null; }
             }
             try
             {
@@ -257,7 +291,13 @@
                 }
                 return view;
             }
-            catch (Exception ex) { error = Lang.T("reg.err.page") + ex.Message; return null; }
+            catch (Exception ex)
+            {
+                // The class is named here because the exception text, for a missing constructor
+                // for example, does not always name it.
+                error = Lang.T("reg.err.page") + manifest.ViewType + ": " + ReasonFor(ex);
+                return null;
+            }
         }
 
         /// <summary>A control that hands its screen over to another one. Rather than give every view a back reference to the workspace,
